The patch tests exercise a diff and patch on one kind of input only: an edited file with a few blocks moved. Nothing checks an unchanged file, a shortened one, one that repeats the old data, or one with nothing in common with the old. Progress is only checked for ending at 1, not for staying within 0 to 1. The hand-written record tests never copy plainly from the base or across from the base into the output. VarInt is checked at one value. Widen the coverage so these cases are pinned down before anyone touches the encoder or the reader.

Right now the round-trip coverage rests on one scenario. `WriteFiles` builds an old file of 200,000 random bytes from seed 7 and a new file of 193,100 bytes made of spliced old blocks and 3,100 inserted bytes. `DiffThenPatchGivesBackTheNewFile` runs that pair through `Diff` and `Patch`, compressed and plain. It checks that the output matches the new file, that the patch is under a tenth of the new file's length, that it starts with the expected eight-byte header, and that the last progress fraction is 1. That is a good test of the ordinary case, but it says nothing about the shapes of input where a binary differ most often goes wrong.

The first gap is inputs at the edges of what the matcher sees. If the new file is identical to the old, the whole thing should collapse to a reference or two. If the new file is the first half of the old, the match has to stop cleanly at the new file's end. If the new file is the old file twice over, the second copy can only be covered by referring back to the base a second time, or into the output already written. If the new file shares nothing with the old, every byte has to go out as raw data and still come back intact. None of these is exercised today, so a regression in one of them would pass the suite.

The second gap is progress. The callback gets fractions, and the test only looks at the last one. A fraction above 1 or below 0 in the middle of the run would go unnoticed. A progress bar fed from it would overflow or go negative.

The third gap is in the hand-written records. `SelfReferenceRepeatsAPatternAndAReferencePastTheBaseIsRejected` writes a raw "AB" and then a reference of length 5 at offset 3 against the base "XYZ". The comments say offsets from the base's length on point into the output, so that yields "ABABABA". It also checks that offset 1 with length 7 on an empty output throws `IndexOutOfRangeException`. But no test copies from the base itself, mixes raw and reference records in sequence, or makes a single reference straddle the end of the base and the start of the output. The first check in that test shows that indices run from the base straight on into the output. So the straddling case is a real property of the format that nothing holds in place. Nor is there a rejection for an offset that lands in the output beyond what has been written so far, as opposed to one that starts in the base.

The fourth gap is `VarInt`. `VarIntUsesSevenBitsAByte` writes 300 and expects 0xAC 0x02 and a count of 2. That confirms the low group comes first and the high bit marks continuation. It does not touch the boundaries where the byte count changes, at 127/128 and 16383/16384. It also never reads several values back from one stream, which is how the reader actually consumes records.

I want to keep every existing check. The cleanest shape is to pull the diff, patch and compare steps out of `DiffThenPatchGivesBackTheNewFile` into a private `RoundTrip(TempFolder, bool)` that returns the patch bytes. It also asserts, with `Assert.All` and `Assert.InRange`, that every reported fraction lies between 0 and 1. It keeps the assertion that the last one is 1. The existing theory then calls it and keeps its own size and header checks, now read from the returned bytes instead of re-reading the file. The checks are the same, only gathered in one place, and the progress check is tighter than before.

For the new scenarios I add an overload `RoundTrip(byte[], byte[], bool)` that opens its own `TempFolder`, writes "old" and "new" and delegates. I considered reusing one folder for several cases in a row. But that would make later cases depend on `Patch` truncating an "out" file left longer by an earlier case. That is a separate property, and I do not want it mixed in by accident. A fresh folder per case keeps each assertion about one thing. A small `RandomBytes(seed, length)` helper gives reproducible data, in the same spirit as the fixed seed 7 in `WriteFiles`. I leave `WriteFiles` as it is so the existing scenario keeps exactly its current bytes.

The size bounds need to be honest. For the identical and the half-length cases I require the patch to be under a hundredth of the old file's 200,000 bytes, so under 2,000 bytes. That leaves plenty of room for the header and a few variable-length records, compressed or not. For the doubled file the new length is 400,000, so the bound is 4,000 bytes. For the unrelated file, 50,000 bytes from seed 8 against the old from seed 7, I make no size claim, because random data does not compress. I only require the exact round trip and the right header for the compressed and the plain form.

For the records I add a test beside the existing self-reference one, using the same `Apply` helper and the same base "XYZ". A raw "AB", then a reference of length 2 at offset 1, then a raw "C" must give "ABYZC". That shows raw bytes following their record and a copy from the middle of the base. A raw "AB" followed by a reference of length 3 at offset 2 reads base index 2, the "Z", then output indices 0 and 1, so it must give "ABZAB". A single reference of length 3 at offset 0 must give "XYZ". Last, after a raw "AB" the output holds positions 3 and 4. A reference of length 1 at offset 5 asks for a byte not yet written, and I expect the same `IndexOutOfRangeException` the existing test expects for reading past the base. This differs from the existing rejection. There the copy starts inside the base and runs out. Here it starts in the output, past what the output holds.

To make the expected values concrete, take the straddling record. Today no test writes it, so any off-by-one at the base/output seam goes unseen. Under the new test the record (3, 2) after "AB" must yield five bytes, "ABZAB". If the seam were off by one, say output index 0 mapped to offset 4, the second copied byte, offset 3, would fall past the base and before output index 0. The result would then throw or come out other than "ABZAB". Either way the assertion catches it.

For `VarInt` I write 0, 127, 128, 16383 and 16384 in sequence into one stream. With the encoding the 300 case already confirms, these are 0x00; 0x7F; 0x80 0x01; 0xFF 0x7F; and 0x80 0x80 0x01. The return values are 1, 1, 2, 2 and 3, and the stream holds nine bytes in that order. Reading back from position 0 must give the same five values. After the fifth read, the position must equal the length, which shows each read consumes exactly its own bytes. I call `WriteVarInt` and `ReadVarInt` with integer literals only, the same way the existing test calls them, so the new code does not depend on the exact parameter or return types.

The file's header comment describes what the tests cover. I update it to mention the new input shapes, the progress range, the base and straddling references, and the seven-bit boundaries, so that it stays true.

No check is loosened. The original theory still asserts equality, size under a tenth, the header and a final 1. It now also asserts the range of every fraction. The four other existing facts are untouched, and no new import is needed. `Array` and `Buffer` are in `System`, already imported, and `Assert.All` and `Assert.InRange` come from xunit, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Tests PatchUtilities and the patch format. A diff then patch must rebuild the new file,
- * compressed or not, with a small patch and a known header, and a diff over a longer existing
- * patch file must leave only the new patch. A patch with an unknown header is rejected and a
- * cancelled diff stops. Hand-written BmDiff records test references into the output itself, and
- * VarInt is checked byte by byte.
+ * compressed or not, with a small patch and a known header, for an edited file as well as for
+ * an identical, truncated, doubled or wholly unrelated one, and every progress fraction must
+ * stay within 0 to 1. A diff over a longer existing patch file must leave only the new patch. A
+ * patch with an unknown header is rejected and a cancelled diff stops. Hand-written BmDiff
+ * records test references into the base, into the output itself and across the two, and VarInt
+ * is checked byte by byte at each seven-bit boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,49 @@
             File.WriteAllBytes(folder.File("new"), changed.ToArray());
         }
 
+        /// <summary>
+        /// Reproducible random bytes: the same seed and length give the same array on every run.
+        /// </summary>
+        private static byte[] RandomBytes(int seed, int length)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Diffs "old" against "new" into "patch", applies it to get "out" and checks that "out"
+        /// matches "new". Every progress fraction must lie in [0, 1] and the last must be 1.
+        /// Returns the bytes of the patch.
+        /// </summary>
+        private static byte[] RoundTrip(TempFolder folder, bool compressed)
+        {
+            IDiffUtility diff = new PatchUtilities(compressed);
+            var progress = new List<float>();
+
+            // progress.Add collects each reported fraction.
+            diff.Diff(folder.File("old"), folder.File("new"), folder.File("patch"), progress.Add, new Progress.CancelContext());
+            diff.Patch(folder.File("old"), folder.File("out"), folder.File("patch"), null, null);
+
+            Assert.Equal(File.ReadAllBytes(folder.File("new")), File.ReadAllBytes(folder.File("out")));
+            Assert.All(progress, fraction => Assert.InRange(fraction, 0f, 1f));
+            Assert.Equal(1f, progress[progress.Count - 1]);
+            return File.ReadAllBytes(folder.File("patch"));
+        }
+
+        /// <summary>
+        /// Writes the two arrays as "old" and "new" in a fresh folder and round-trips them.
+        /// </summary>
+        private static byte[] RoundTrip(byte[] old, byte[] changed, bool compressed)
+        {
+            using (var folder = new TempFolder())
+            {
+                File.WriteAllBytes(folder.File("old"), old);
+                File.WriteAllBytes(folder.File("new"), changed);
+                return RoundTrip(folder, compressed);
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -51,22 +96,48 @@
             using (var folder = new TempFolder())
             {
                 WriteFiles(folder);
-                IDiffUtility diff = new PatchUtilities(compressed);
-                var progress = new List<float>();
-
-                // progress.Add collects each reported fraction; the last one must be 1.
-                diff.Diff(folder.File("old"), folder.File("new"), folder.File("patch"), progress.Add, new Progress.CancelContext());
-                diff.Patch(folder.File("old"), folder.File("out"), folder.File("patch"), null, null);
-
-                Assert.Equal(File.ReadAllBytes(folder.File("new")), File.ReadAllBytes(folder.File("out")));
+                byte[] patch = RoundTrip(folder, compressed);
+
                 // Only 3,100 bytes are new, so the patch must stay under a tenth of the new file's
                 // 193,100 bytes.
-                Assert.True(new FileInfo(folder.File("patch")).Length < new FileInfo(folder.File("new")).Length / 10);
+                Assert.True(patch.Length < new FileInfo(folder.File("new")).Length / 10);
                 // The first 8 bytes of the patch, read as ASCII, tell the compressed form from the
                 // plain one.
-                Assert.Equal(compressed ? "GBDIFF5z" : "GBDIFF50", Encoding.ASCII.GetString(File.ReadAllBytes(folder.File("patch")), 0, 8));
-                Assert.Equal(1f, progress[progress.Count - 1]);
-            }
+                Assert.Equal(compressed ? "GBDIFF5z" : "GBDIFF50", Encoding.ASCII.GetString(patch, 0, 8));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IdenticalTruncatedAndDoubledFilesGiveTinyPatches(bool compressed)
+        {
+            byte[] old = RandomBytes(7, 200000);
+
+            // Unchanged: nothing new to carry, so well under a hundredth of 200,000 bytes.
+            Assert.True(RoundTrip(old, old, compressed).Length < old.Length / 100);
+
+            // The old file's first half: the match must stop at the new file's end.
+            var half = new byte[100000];
+            Array.Copy(old, half, half.Length);
+            Assert.True(RoundTrip(old, half, compressed).Length < old.Length / 100);
+
+            // The old file twice over, 400,000 bytes: the second copy is a second reference.
+            var doubled = new byte[old.Length * 2];
+            Buffer.BlockCopy(old, 0, doubled, 0, old.Length);
+            Buffer.BlockCopy(old, 0, doubled, old.Length, old.Length);
+            Assert.True(RoundTrip(old, doubled, compressed).Length < doubled.Length / 100);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnrelatedFileRoundTripsAsRawData(bool compressed)
+        {
+            // Seeds 7 and 8 share no blocks, so every byte of the new file travels as raw data.
+            byte[] patch = RoundTrip(RandomBytes(7, 200000), RandomBytes(8, 50000), compressed);
+
+            Assert.Equal(compressed ? "GBDIFF5z" : "GBDIFF50", Encoding.ASCII.GetString(patch, 0, 8));
         }
 
         [Fact]
@@ -144,6 +215,44 @@
         }
 
         [Fact]
+        public void RecordsMixBaseAndOutputAndAReferencePastTheOutputIsRejected()
+        {
+            byte[] reference = Encoding.ASCII.GetBytes("XYZ");
+
+            byte[] mixed = Apply(reference, (writer, patch) =>
+            {
+                writer.WriteRawRecord(2);
+                patch.Write(Encoding.ASCII.GetBytes("AB"), 0, 2);
+                // Offset 1, length 2 copies "YZ" from the base.
+                writer.WriteReferenceRecord(2, 1);
+                writer.WriteRawRecord(1);
+                patch.Write(Encoding.ASCII.GetBytes("C"), 0, 1);
+            });
+            Assert.Equal("ABYZC", Encoding.ASCII.GetString(mixed));
+
+            byte[] spanning = Apply(reference, (writer, patch) =>
+            {
+                writer.WriteRawRecord(2);
+                patch.Write(Encoding.ASCII.GetBytes("AB"), 0, 2);
+                // Offset 2, length 3: the base's last byte "Z", then output bytes 0 and 1.
+                writer.WriteReferenceRecord(3, 2);
+            });
+            Assert.Equal("ABZAB", Encoding.ASCII.GetString(spanning));
+
+            // Offset 0 with the base's full length copies the base whole.
+            Assert.Equal("XYZ", Encoding.ASCII.GetString(Apply(reference, (writer, patch) => writer.WriteReferenceRecord(3, 0))));
+
+            // After "AB" the output holds offsets 3 and 4; offset 5 asks for a byte not yet
+            // written.
+            Assert.Throws<IndexOutOfRangeException>(() => Apply(reference, (writer, patch) =>
+            {
+                writer.WriteRawRecord(2);
+                patch.Write(Encoding.ASCII.GetBytes("AB"), 0, 2);
+                writer.WriteReferenceRecord(1, 5);
+            }));
+        }
+
+        [Fact]
         public void VarIntUsesSevenBitsAByte()
         {
             var stream = new MemoryStream();
@@ -155,5 +264,28 @@
             stream.Position = 0;
             Assert.Equal(300, VarInt.ReadVarInt(stream));
         }
+
+        [Fact]
+        public void VarIntSplitsAtEachSevenBitBoundaryAndReadsBackInOrder()
+        {
+            var stream = new MemoryStream();
+
+            // 127 is the largest one-byte value and 16,383 the largest two-byte one.
+            Assert.Equal(1, VarInt.WriteVarInt(stream, 0));
+            Assert.Equal(1, VarInt.WriteVarInt(stream, 127));
+            Assert.Equal(2, VarInt.WriteVarInt(stream, 128));
+            Assert.Equal(2, VarInt.WriteVarInt(stream, 16383));
+            Assert.Equal(3, VarInt.WriteVarInt(stream, 16384));
+            Assert.Equal(new byte[] { 0x00, 0x7F, 0x80, 0x01, 0xFF, 0x7F, 0x80, 0x80, 0x01 }, stream.ToArray());
+
+            // Each read must consume exactly its own bytes, leaving the stream at its end.
+            stream.Position = 0;
+            Assert.Equal(0, VarInt.ReadVarInt(stream));
+            Assert.Equal(127, VarInt.ReadVarInt(stream));
+            Assert.Equal(128, VarInt.ReadVarInt(stream));
+            Assert.Equal(16383, VarInt.ReadVarInt(stream));
+            Assert.Equal(16384, VarInt.ReadVarInt(stream));
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
